The editor window's caption does not match what the form promises. The form is meant to be titled "file - folder", for example "bowls.txt - exports". In practice the caller hands over the whole folder path from its path box, so the caption shows the full path, such as "bowls.txt - C:\data\exports". A trailing backslash is kept, and an empty folder or file leaves a dangling " - ". The caption should name just the file and the last folder of the path, and leave out the dash when one side is empty.

The constructor builds the caption with a plain concatenation, file + " - " + folder, using exactly the strings it is given. The header comment describes the result as "file - folder" with the example "bowls.txt - exports", which names the folder by itself, not by its full path. The main form creates the window with its FolderPathEdit.Text and FileNameEdit.Text, and then loads the document from the two joined by a backslash. So the first argument is a full folder path, and the caption takes on whatever that path text holds.

Here is a concrete case. With folder "C:\data\exports" and file "bowls.txt", the caption today is "bowls.txt - C:\data\exports". If the path box ends in a separator, as in "C:\data\exports\", that separator shows too. An empty path box gives "bowls.txt - ", and an empty file box gives " - C:\data\exports". None of these is the "file - folder" form that the file itself documents. A long path also pushes the file name, the part that tells windows apart, into a crowded title bar.

What I want is a small private routine that turns the two arguments into the caption, with the constructor assigning its result. The routine reduces each argument to its last path part. It trims surrounding blanks, strips trailing backslashes and forward slashes, and takes what follows the last remaining separator. If both parts are present, it joins them with " - ". If only one is present, it returns that one alone, so no stray dash is left over.

I thought about System.IO.Path.GetFileName, since it is the obvious tool. On the .NET Framework, though, it throws ArgumentException for characters that are invalid in paths. Text typed into an edit box can hold such characters. Today the constructor never throws, whatever text it receives. A bad path should surface where the file is loaded, not while the window is still being built. A hand-written split on '\\' and '/' keeps the constructor free of exceptions and needs no new import. The same goes for null: the concatenation tolerates null today, so the routine treats null as an empty string rather than failing.

Edge cases need thought. A drive root such as "C:\" has its trailing backslash stripped and no separator left, so the folder part is "C:", and the caption is "bowls.txt - C:". That is still informative. A network path like "\\server\share\" gives "share". A path made only of separators gives an empty folder part, so only the file name remains. If both arguments are empty or null, the caption is empty instead of " - ". The file argument goes through the same reduction. The caller passes a bare name today, so "bowls.txt" stays "bowls.txt", and a file name that carries a relative folder is cut down to its last part.

Under the new lines, "C:\data\exports" with "bowls.txt" gives "bowls.txt - exports", matching the documented example exactly. "C:\data\exports\" gives the same. An empty folder with "bowls.txt" gives "bowls.txt". An empty file with "C:\data\exports" gives "exports". The order stays file first and folder second, and the separator is still " - ", so a caption that was already in the documented form, such as "bowls.txt" with "exports", is unchanged.

Nothing else in the form changes. The panels, the editors and their public fields stay as they are, so the caller's lines still compile and behave the same: hiding one panel, loading the file into the other editor and focusing it. The constructor's signature stays the same. The header comment should state more precisely that the folder is named by the last part of its path. The new routine carries its own summary with the worked example.

A test should construct the form with the pairs above and check its Text. It should cover "C:\data\exports" and "bowls.txt", the same folder with a trailing backslash, a forward-slash path, "C:\", an empty folder, an empty file, and null for both. It should also pin down that a folder containing characters invalid in paths still builds the form without an exception and yields the text after the last separator.

@@ -1,6 +1,7 @@
 /*
  * Holds a form with two panels, each filling the form and holding one rich text box; the
- * constructor titles the form "file - folder", for example "bowls.txt - exports".
+ * constructor titles the form "file - folder", naming only the last folder of the given
+ * path, for example "bowls.txt - exports" for the folder C:\data\exports.
  */
 using System.Windows.Forms;
 using DevExpress.XtraBars.Docking;
@@ -21,7 +22,7 @@
         public EditorForm(string folder, string file)
         {
             InitializeComponent();
-            this.Text = file + " - " + folder;
+            this.Text = BuildTitle(folder, file);
         }
 
         private void InitializeComponent()
@@ -68,5 +69,32 @@
             this.SecondDockPanel.ResumeLayout(false);
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Builds the caption "file - folder" from the folder path and file name the caller
+        /// passes, naming only the last folder of the path, so "C:\data\exports" and
+        /// "bowls.txt" give "bowls.txt - exports". A missing part drops the separator.
+        /// </summary>
+        private static string BuildTitle(string folder, string file)
+        {
+            string fileName = LastPathPart(file);
+            string folderName = LastPathPart(folder);
+            if (folderName.Length == 0)
+                return fileName;
+            if (fileName.Length == 0)
+                return folderName;
+            return fileName + " - " + folderName;
+        }
+
+        /// <summary>
+        /// Returns the last part of a path, ignoring surrounding blanks and trailing
+        /// separators; a drive root such as "C:\" gives "C:".
+        /// </summary>
+        private static string LastPathPart(string path)
+        {
+            string trimmed = (path ?? string.Empty).Trim().TrimEnd('\\', '/');
+            int cut = trimmed.LastIndexOfAny(new char[] { '\\', '/' });
+            return cut < 0 ? trimmed : trimmed.Substring(cut + 1);
+        }
     }
 }
